What a KDictionary returns depends on whether something has already read its Dictionary view. Once the view is built, Add throws on a repeated or null key after the lists have taken it, setting or removing a null entry throws too, and Remove hides a repeated key's remaining entry. A failed build leaves a partial view, and direct or deserialized list changes go unnoticed. The lists should always decide the contents: Add accepts such keys, and a failed build keeps failing. Callers also need Insert, ReplaceAt and RemoveAt by position, and Refresh after editing the lists directly.

The lists are the data here and the Dictionary view is derived from them, but the present code lets the two disagree. Every mutating method writes the lists first and then, only if Cached is true, repeats a similar operation on the view. The repeated operation follows the rules of a plain dictionary, while the lists follow looser rules: they hold null keys and repeated keys. So the same call can end differently depending on whether anything has read the view before it. That is the fault I want to remove, and it gives me one rule to check every method against.

Add shows it most plainly. Take keys holding "a" with values holding 1, and suppose the view has been read. Add("a", 2) appends to both lists, which become "a", "a" and 1, 2, and then Dictionary.Add throws an ArgumentException. The caller is told the call failed, yet the entry is stored and would be serialized. If nothing has read the view, the same call succeeds, and a later build shows "a" as 1 because the first entry wins.

There are two ways to make Add consistent: reject repeats always, or accept them always. Rejecting is closer to what people expect of an IDictionary, but it would break code that fills the lists before the first read, and it would not keep repeats out anyway, since the serialized lists can contain them. The comment on Add already says that repeated keys are not rejected here. I therefore accept them in both states and let the view keep the first entry. With the example above, the lists end as before, no exception is raised, and the view still gives 1.

The cost of that choice is that Add no longer signals a repeat once the view exists. Code that relies on the ArgumentException to detect one would have to call ContainsKey first. I consider that acceptable, because the exception only ever appeared after the damage to the lists was done, and only when an unrelated read had happened earlier. The comment on Add has to say plainly what now happens.

Remove has the opposite problem. With keys "a", "b", "a" and values 1, 2, 3, the view shows "a" as 1 and "b" as 2. Remove("a") drops the first entry, leaving "b", "a" with 2, 3, and then takes "a" out of the view altogether. The view now denies a key that is still in the lists, whereas a fresh build from the same lists would show "a" as 3. Under the new behaviour the view moves on to the next entry, so "a" reads 3 immediately.

To get this right I want one private helper that takes a key, finds its first position in the lists, and either stores that position's value in the view or removes the key when no position is left. It does nothing when there is no view or the key is null. IndexOf on the list and the view's own lookup both use the default equality for the key type, so they agree on what counts as a repeat. The helper costs a linear scan, but removing from a list is already linear, so Remove stays in the same order of cost.

Add should not use that helper, though. A new entry goes at the end, so it can only matter to the view when the key is absent from it, and TryAdd settles that without a scan. Filling a large dictionary through Add after a read therefore stays cheap. The setter is similar: it has already found the first matching position, so it can write the view directly.

Null keys need the same care in all of these methods. The lists accept them and the build skips them, but the dictionary operations on the view throw ArgumentNullException for them, again after the lists have changed. Assigning through the indexer to an existing null entry, or removing one, therefore fails only when the view is built. With the null check in place, the lists change and the view ignores the entry, which is what a fresh build does.

The build itself has a subtler flaw. It assigns cache before filling it. With keys "a", "b" and a single value 1, the first read adds "a", then throws ArgumentOutOfRangeException on values[1]. By then cache is non-null, so the second read returns a view containing only "a", with no complaint. Filling a local dictionary and assigning it at the end means every read fails until the lists are repaired. I keep the exception as it is rather than silently leaving out keys without a value, because uneven lists mean the data is wrong.

Then there are changes that bypass the methods. Keys and Values return the real lists, and their comment admits that direct edits do not refresh a built view. Comparing the lists with a snapshot on each read would catch that, but it turns every lookup into a linear operation, and checking only the counts would miss replaced elements. An explicit Refresh that discards the view is honest and cheap, and the next read rebuilds it.

Unity can also write the serialized lists itself, for instance when a value is changed in the inspector during play. If it refills an existing instance, the old view survives. Implementing ISerializationCallbackReceiver and calling Refresh after deserialization covers that. Whether a given Unity version reuses the instance still has to be checked in the editor, but discarding an absent view is harmless. The callback should only discard, not rebuild, so that uneven lists do not throw in the middle of loading. The stored fields keep their names and types, so saved assets are unaffected.

Refresh alone would still leave people editing two lists by hand whenever position matters. Remove reaches only the first entry for a key, so getting rid of a later repeat means touching both lists. I therefore add Insert, ReplaceAt and RemoveAt, which change both lists together and then bring the affected keys up to date. ReplaceAt has to handle two keys, the old and the new. In the "a", "b", "a" example, replacing position 0 with "c" and 9 makes "a" show 3 and "c" show 9. Inserting ahead of an existing entry makes the inserted one win.

I do not promise that the order of enumeration matches the lists. A dictionary may reuse a freed slot after a removal, and an insertion in the middle of the lists does not move anything in the view. Rebuilding after each removal would fix the order, but anyone holding the Dictionary instance would stop seeing removals, which they do see today. I prefer to keep the instance and state the limit in the enumerator's comment. Refresh does replace the instance, so its comment warns about that.

Callers derive empty classes from this type, with string keys and values such as Color or Sprite. Explicit interface callbacks keep those classes compiling without new members on their public surface beyond the four useful ones. Tests should run each mutation twice, once with the view read beforehand and once without, and compare the resulting keys and values. They should include a repeated key, a null key, two successive reads of uneven lists, a replacement that changes the key, and a direct list edit followed by Refresh. A serialization round trip onto an existing object belongs there too.

@@ -37,10 +37,12 @@
 
 /// <summary>
 /// Unity serializes the two parallel lists; a Dictionary view is built lazily from them. keys and
-/// values must stay the same length, or building the view reads past the end of values.
+/// values must stay the same length, or every attempt to build the view reads past the end of values.<br/>
+/// The lists are the data and the view only mirrors them: each method that changes an entry leaves
+/// the view with the same keys and values that a fresh build would give it.
 /// </summary>
 [Serializable]
-public class KDictionary<TKey, TValue> : KDictionary, IDictionary<TKey, TValue>
+public class KDictionary<TKey, TValue> : KDictionary, IDictionary<TKey, TValue>, ISerializationCallbackReceiver
 {
     [SerializeField]
     private List<TKey> keys = new List<TKey>();
@@ -50,8 +52,10 @@
     private Dictionary<TKey, TValue> cache;
 
     /// <summary>
-    /// The backing lists are returned as they are; editing them directly does not refresh an
-    /// already built view.
+    /// The backing lists are returned as they are; after editing them directly, call
+    /// <see cref="Refresh"/> so that an already built view is not used any longer. To change single
+    /// entries by position, prefer <see cref="Insert"/>, <see cref="ReplaceAt"/> and
+    /// <see cref="RemoveAt"/>, which keep the lists and the view together.
     /// </summary>
     public List<TKey> Keys => keys;
     ICollection<TKey> IDictionary<TKey, TValue>.Keys => keys;
@@ -74,17 +78,28 @@
             if (cache == null)
             {
                 // Null keys are skipped and, for a repeated key, the first entry wins.
-                cache = new Dictionary<TKey, TValue>();
+                Dictionary<TKey, TValue> view = new Dictionary<TKey, TValue>();
                 for (int i = 0; i < keys.Count; i++)
                 {
-                    if (keys[i] != null && !cache.ContainsKey(keys[i]))
+                    if (keys[i] != null && !view.ContainsKey(keys[i]))
                     {
-                        cache.Add(keys[i], values[i]);
+                        view.Add(keys[i], values[i]);
                     }
                 }
+                // Kept only once complete, so a failed build never passes for a built view.
+                cache = view;
             }
             return cache;
         }
+    }
+
+    /// <summary>
+    /// Discards the view; the next read builds a new one from the lists. Call it after editing
+    /// Keys or Values directly. A Dictionary obtained earlier is no longer updated afterwards.
+    /// </summary>
+    public void Refresh()
+    {
+        cache = null;
     }
 
     public TValue this[TKey key]
@@ -101,7 +116,7 @@
             else
             {
                 values[i] = value;
-                if (Cached) Dictionary[key] = value;
+                if (Cached && key != null) cache[key] = value;
             }
         }
     }
@@ -131,14 +146,16 @@
 
 
     /// <summary>
-    /// Repeated keys are not rejected here; the lists accept them, while the view's Dictionary.Add
-    /// throws on a repeat once it has been built.
+    /// Null and repeated keys are not rejected here, whether or not the view has been built: the
+    /// lists accept them, while the view skips null keys and keeps the first entry of a repeated
+    /// one. Use ContainsKey first if a repeat has to be noticed.
     /// </summary>
     public void Add(TKey key, TValue value)
     {
         keys.Add(key);
         values.Add(value);
-        if (Cached) Dictionary.Add(key, value);
+        // The new entry is the last one, so it only shows if the view lacks its key.
+        if (Cached && key != null) cache.TryAdd(key, value);
     }
 
 
@@ -148,17 +165,45 @@
     }
 
     /// <summary>
-    /// Removes the first matching entry only.
+    /// Inserts an entry at a position in the lists. Placed ahead of another entry with the same
+    /// key, it becomes the one that the view shows.
+    /// </summary>
+    /// <param name="index">The position in the lists, from 0 up to and including Count</param>
+    /// <param name="key">The key of the new entry</param>
+    /// <param name="value">The value of the new entry</param>
+    public void Insert(int index, TKey key, TValue value)
+    {
+        keys.Insert(index, key);
+        values.Insert(index, value);
+        SyncKey(key);
+    }
+
+    /// <summary>
+    /// Replaces both the key and the value of the entry at a position in the lists. If the old key
+    /// is repeated further on, the view shows the next entry for it.
+    /// </summary>
+    /// <param name="index">The position in the lists</param>
+    /// <param name="key">The key that the entry gets</param>
+    /// <param name="value">The value that the entry gets</param>
+    public void ReplaceAt(int index, TKey key, TValue value)
+    {
+        TKey oldKey = keys[index];
+        values[index] = value;
+        keys[index] = key;
+        SyncKey(oldKey);
+        SyncKey(key);
+    }
+
+    /// <summary>
+    /// Removes the first matching entry only. If the key is repeated, the view then shows the next
+    /// entry for it.
     /// </summary>
     public bool Remove(TKey key)
     {
         int i = keys.IndexOf(key);
         if (i < 0) return false;
 
-        keys.RemoveAt(i);
-        values.RemoveAt(i);
-        if (Cached) Dictionary.Remove(key);
-
+        RemoveAt(i);
         return true;
     }
 
@@ -166,6 +211,19 @@
     public bool Remove(KeyValuePair<TKey, TValue> item)
     {
         return Remove(item.Key);
+    }
+
+    /// <summary>
+    /// Removes the entry at a position in the lists, which can also be a null key or a later
+    /// repeat of a key.
+    /// </summary>
+    /// <param name="index">The position in the lists</param>
+    public void RemoveAt(int index)
+    {
+        TKey key = keys[index];
+        keys.RemoveAt(index);
+        values.RemoveAt(index);
+        SyncKey(key);
     }
 
     public void Clear()
@@ -175,6 +233,25 @@
         if (Cached) Dictionary.Clear();
     }
 
+    /// <summary>
+    /// Brings one key of a built view in line with the lists: the first entry wins, and a key
+    /// without any entry left is dropped.
+    /// </summary>
+    private void SyncKey(TKey key)
+    {
+        if (!Cached || key == null) return;
+
+        int i = keys.IndexOf(key);
+        if (i < 0)
+        {
+            cache.Remove(key);
+        }
+        else
+        {
+            cache[key] = values[i];
+        }
+    }
+
 
 
     /// <summary>
@@ -186,13 +263,25 @@
     }
 
     /// <summary>
-    /// Enumerates the view, so null and repeated keys are left out, in the view's order.
+    /// Enumerates the view, so null and repeated keys are left out, in the view's order. That need
+    /// not be the order of the lists once entries have been inserted, replaced or removed.
     /// </summary>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
         return Dictionary.GetEnumerator();
     }
 
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        // The lists are always up to date, so there is nothing to prepare.
+    }
+
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        // Only discards the view: building it here could throw while Unity is still loading.
+        Refresh();
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return Dictionary.GetEnumerator();
